Adding a setting and editing an existing one both take what the user picked in the settings dialog and work out the rule set's id and file prefix from it. Each handler spells out those rules in full: which file types get replaced by the default, and whether the input file, the P5 file or the template supplies the prefix. Nothing keeps the two copies in step, so a correction to one can easily miss the other. Please have both handlers share one definition of these rules, with no change in behaviour for users or callers.

Both handlers do the same work once the settings dialog closes without being cancelled. They take ReturnValue as a GenericParameter, parse IdSettingFileType into a SettingFileType, swap Output and Variable for DefaultSettingP5FileType, build an ItemId from the result and three more fields, and then choose a prefix. The statements are the same in each; only the comments around them differ. The comment in the add path even says "As when editing", so it already admits that it repeats a rule kept elsewhere.

The cost is drift. The id and the prefix identify the setting a rule set refers to. If someone extends the list of replaced file types in the edit path only, a setting picked through add gets one id while the same setting picked through edit gets another. The compiler has no way to object, and the mismatch would probably surface much later, when the rule set is looked up or saved. I want each rule written once, so that such a change can only be made for both paths together.

There are two separate decisions here, so I use two private methods. CreateRuleSetId takes the GenericParameter and returns the ItemId, covering the parse, the replacement and the construction. GetSelectedFilePrefix answers which file supplies the prefix. One method yielding both values would need out parameters or a small carrier type, which is more machinery than the problem deserves, and it would tie together two rules that do not depend on each other.

I also consider pulling the whole dialog call into a shared method. I decide against it because the two callers want different things from the dialog: the edit path rebinds the rule set already selected, while the add path creates a new one. Leaving the call and the Canceled check where they are keeps each handler readable from top to bottom, and only the part that is truly identical moves out.

GetSelectedFilePrefix takes two booleans instead of the dialog object. Both IsInputSelected and IsP5Selected are used directly as conditions today, so bool parameters fit them exactly, and the method does not need to know the type that the dialog call returns. The price is two adjacent arguments of the same type that could be swapped by mistake. With two call sites, both passing properties whose names match the parameters, I accept that.

The order of the checks matters and has to survive. At present the input flag is tested first, then the P5 flag, and the template is the fallback. If both flags were ever true, the input file's prefix would win. The early returns keep that precedence. They also keep the access lazy: SettingFile.FilePrefix is read only when the input flag is set, and P5File.FilePrefix only when the P5 flag is set and the input flag is not. A missing P5 file therefore still does no harm when the user picks from the input file. The initial string.Empty assignment goes away, since every branch overwrote it before it could be used.

Take a parameter whose IdSettingFileType is "Output", picked with IsInputSelected false and IsP5Selected true. Under the present lines the parse gives SettingFileType.Output, the IsOneOf test matches, filetype becomes DefaultSettingP5FileType, and prefix ends up as P5File.FilePrefix. Under the new lines CreateRuleSetId makes the same parse and the same replacement, and GetSelectedFilePrefix(false, true) skips its first test and returns P5File.FilePrefix. The id and prefix are equal in both versions, whichever handler asks.

Now take "Variable" with both flags false. Today the type is replaced in the same way and the last branch assigns Template.FilePrefix; the new methods arrive at the same pair. Failures stay the same too. A text such as "output" in lower case does not match the member name, so Enum.Parse throws an ArgumentException now and still does from inside CreateRuleSetId. If ReturnValue is not a GenericParameter, gp is null and reading IdSettingFileType fails just as before. I add no guard, because hiding that case would be a change in behaviour.

Nothing public moves. Both methods are private and the constructor is untouched, so the container registration of ISettingsMappingViewModel still resolves as it does. GeneralMappingViewModel sets Template and P5Tabs, calls SetFilter and reads GetSettingRuleSets, and none of those change. In the edit path, the comment saying that the prefix goes unused when there is a file manager remains true, because the prefix is still worked out before that choice is made.

A test should drive both commands with a faked dialog and compare the outcomes. I would pin that "Output" and "Variable" produce an id with DefaultSettingP5FileType from add and from edit alike, and that any other valid type passes through unchanged. For the prefix I would cover input only, P5 only, neither, and both flags set, the last one to fix the precedence. For the edit path, the prefix check needs a rule set without a file manager, since otherwise the prefix plays no part.

@@ -191,30 +191,8 @@
             if (!settingsDialog.Canceled)
             {
                 var gp = settingsDialog.ReturnValue as GenericParameter;
-                // The dialog returns the file type as text, and it must match a SettingFileType
-                // name for the parse to succeed.
-                var filetype = (SettingFileType)Enum.Parse(typeof(SettingFileType), gp.IdSettingFileType);
-                if (filetype.IsOneOf(SettingFileType.Output, SettingFileType.Variable))
-                {
-                    filetype = DefaultSettingP5FileType;
-                }
-                var id = new ItemId(filetype, gp.IdSettingFullName, gp.IdSettingName, gp.IdSettingProperty);
-                // The prefix follows the source chosen in the dialog: the input file, the P5 file,
-                // or the template itself when neither is selected.
-                string prefix = string.Empty;
-                if (settingsDialog.IsInputSelected)
-                {
-                    prefix = SettingFile.FilePrefix;
-                }
-                else if (settingsDialog.IsP5Selected)
-                {
-                    prefix = P5File.FilePrefix;
-                }
-                else
-                {
-                    prefix = Template.FilePrefix;
-
-                }
+                var id = CreateRuleSetId(gp);
+                var prefix = GetSelectedFilePrefix(settingsDialog.IsInputSelected, settingsDialog.IsP5Selected);
                 CurrentSettingSelected.Id = id;
                 // Without a file manager, a new Setting is built from the id and display name.
                 // With one, the setting is looked up by id instead, and the prefix is not used.
@@ -225,6 +203,33 @@
                 // property does not re-sort or re-filter the view.
                 RulesetsCollectionView?.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Turns the parameter picked in the settings dialog into a rule set id. Output and
+        /// Variable types are replaced by DefaultSettingP5FileType.
+        /// </summary>
+        private ItemId CreateRuleSetId(GenericParameter gp)
+        {
+            // The dialog returns the file type as text, and it must match a SettingFileType name
+            // for the parse to succeed.
+            var filetype = (SettingFileType)Enum.Parse(typeof(SettingFileType), gp.IdSettingFileType);
+            if (filetype.IsOneOf(SettingFileType.Output, SettingFileType.Variable))
+            {
+                filetype = DefaultSettingP5FileType;
+            }
+            return new ItemId(filetype, gp.IdSettingFullName, gp.IdSettingName, gp.IdSettingProperty);
+        }
+
+        /// <summary>
+        /// The prefix follows the source chosen in the settings dialog: the input file, the P5
+        /// file, or the template itself when neither is selected.
+        /// </summary>
+        private string GetSelectedFilePrefix(bool isInputSelected, bool isP5Selected)
+        {
+            if (isInputSelected) return SettingFile.FilePrefix;
+            if (isP5Selected) return P5File.FilePrefix;
+            return Template.FilePrefix;
         }
 
         /// <summary>
@@ -913,28 +918,8 @@
             if (!settingsDialog.Canceled)
             {
                 var gp = settingsDialog.ReturnValue as GenericParameter;
-                // As when editing, Output and Variable types are replaced by the default file type
-                // before the id is built.
-                var filetype = (SettingFileType)Enum.Parse(typeof(SettingFileType), gp.IdSettingFileType);
-                if (filetype.IsOneOf(SettingFileType.Output, SettingFileType.Variable))
-                {
-                    filetype = DefaultSettingP5FileType;
-                }
-                var id = new ItemId(filetype, gp.IdSettingFullName, gp.IdSettingName, gp.IdSettingProperty);
-                string prefix = string.Empty;
-                if (settingsDialog.IsInputSelected)
-                {
-                    prefix = SettingFile.FilePrefix;
-                }
-                else if (settingsDialog.IsP5Selected)
-                {
-                    prefix = P5File.FilePrefix;
-                }
-                else
-                {
-                    prefix = Template.FilePrefix;
-
-                }
+                var id = CreateRuleSetId(gp);
+                var prefix = GetSelectedFilePrefix(settingsDialog.IsInputSelected, settingsDialog.IsP5Selected);
                 // The display name serves both as the setting's display name and as the rule set's
                 // full name. The hit policy starts at the enum's default value.
                 var newSettingRuleSet = new SettingRuleSet(id, new Setting(id, prefix, gp.FullDisplayName, true), gp.FullDisplayName, default(RuleHitPolicy), string.Empty, null);
